When the user picks released lessons to use in a process, the picks are spread over the category A to E, simulator and theory grids with no feedback on where each one went. Worse, a practical pick whose vehicle category is not A to E goes into no grid, and nothing says so. After confirming the selection, the user should see how many lessons each grid received and how many practical picks were left out, by category. Grids that received nothing need no mention, and confirming without any pick should show no message. Where lessons go must not change.

The lesson selection handler takes what the dialog returns and hands it out to seven grids. Each practical grid gets a new list, filled with the picks that match a condition on `CategoriaVeiculo`, and category B is further divided by `Simulador`. Theory picks are appended without a filter. At no point does the handler count the picks or tell the user what happened to them.

That silence has two costs. The milder one is that a single confirmation can feed several grids at once, so the user has to look through each of them to confirm the result. The more serious one is written in the comment above the category C loop: a practical pick whose category is not A to E is added to no grid. The user chooses it, presses OK, and it simply does not appear.

The cause is structural. Each loop only asks whether a pick belongs to its own grid, and no code looks at the picks that answered no to every question. The filters are correct for what they do, but nothing at the end of the handler closes the account.

Take a concrete selection: two practical lessons of category "A", one of category "B" with `Simulador` equal to "S", and one whose category is "X". Under the present lines the category A grid gains two rows, the simulator grid gains one, and the "X" lesson disappears without a word. Under the new lines the grids receive exactly the same rows, and then a message lists "Prática A: 2 aulas" and "Simulador: 1 aula", followed by a second section with "Categoria 'X': 1 aula".

I want the count to come from the same step that fills the list, not from a second calculation. So the loop that appends picks becomes `AcrescentaAulasEscolhidas`, which adds each pick to the grid's new list, records it as placed, and writes one summary line if the grid received anything. The conditions stay in the handler, next to the grid they belong to, so the routing rule is still read where it was.

The obvious alternative is to find the left-out picks by testing the category against a fixed set of A to E. I reject it because that would be a second statement of the routing rule. If a grid for another category appears later, someone would have to remember to extend both, and forgetting would produce a message claiming that a lesson was left out when it was placed. Comparing the picks with what was actually placed cannot drift in that way.

The comparison uses `IDAulasAlunos`. These are lessons that come back from the dialog, and the identifier is the natural key for them. I expect every released lesson to be a saved one with its own identifier, since the user picks from existing lessons; if two picks could share an identifier, one left-out pick might be hidden, but that is probably not a state the program can reach.

Another option is to refuse the whole selection when some pick has no grid. That would be harsher than the need: the valid picks are useful on their own, and blocking them would change what a confirmation does today. Reporting after the fact keeps the placement as it is and gives the user the missing information. For the same reason I do not invent a destination for unmatched categories; I cannot tell from this handler which grid would be right.

The wording of the left-out section groups the lessons by category, ordered by the resulting text. The category value is shown in quotes exactly as it is stored, because a value such as "B " with a trailing space also fails the equality test, and trimming it would produce a puzzling line saying that category B has no grid. A null or blank category falls under "Sem categoria", so null and a lone space share one line.

The message is skipped when there is nothing to say. Confirming with no picks gives an empty summary and an empty left-out list, and `MostraResumoInclusaoAulas` returns before building any text. If every practical pick is unmatched and there are no theory picks, the first section is omitted and the message starts with the left-out heading. The blank separator line is only added when both sections exist.

The message comes at the very end, after the summary per discipline is rebuilt, `_AlteracaoEspecial` is set and `AcertaSitAulas` has run. By then the grids are bound and the state is settled, so the dialog describes a finished result and cannot sit between two halves of the update. The pending-change flag is set as it is now, even when nothing was placed; altering that would be a separate decision.

For the dialog itself I use `DialogosCl.Show` with the title "Atenção" and `TpDialogo.Erro`. An informational kind would read better for a plain success, but I have no confirmed name for one, and I prefer a member I know exists to a guess. If a better one is available, changing it is a single word in one method.

One thing to check at compile time is the type of the two returned lists. The present loops read `AulasAlunos` items out of both `lstRetPratica` and `lstRetTeorica`, so they are probably generic lists of that type and fit an `IEnumerable<AulasAlunos>` parameter directly. The order of the rows does not move, because the new method walks the same filtered sequence and adds to the end of the same list. The new methods are private, so code that creates the controller, as the process form does, is not touched.

A test should pin down the split and the text together. The mixed selection above should give two rows in A, one in the simulator, and the three lines described. A selection with one category "B" lesson not flagged "S" should give only "Prática B: 1 aula", which also fixes the singular form. A selection made solely of a blank-category practical lesson should add no row and show only "Sem categoria: 1 aula" under the left-out heading, and an empty confirmation should show nothing. The comments that describe the handler and the unmatched category also need to mention the report, since otherwise they would suggest that the loss is still silent.

@@ -136,7 +136,9 @@
 
         /// <summary>
         /// Lets the user pick released lessons of the process client that are not yet attached. The
-        /// selection is appended to the theory, category A to E and simulator grids.
+        /// selection is appended to the theory, category A to E and simulator grids. At the end a
+        /// message tells how many lessons each grid received and which practical picks were left
+        /// out because no grid takes their category.
         /// </summary>
         private void btnUtilizarAula_Click(object sender, EventArgs e)
         {
@@ -181,16 +183,19 @@
                 BindingList<AulasAlunos> novaLstPraticaE = new BindingList<AulasAlunos>();
                 BindingList<AulasAlunos> novaLstSimulador = new BindingList<AulasAlunos>();
 
+                // One text line per grid that received lessons, shown to the user at the end.
+                List<string> resumoInclusao = new List<string>();
+                // Every pick that went to some grid, used to find the ones that were left out.
+                List<AulasAlunos> aulasIncluidas = new List<AulasAlunos>();
+
                 // Each grid gets a new list holding its old rows followed by the matching picks,
                 // then the new list is bound.
                 foreach (AulasAlunos a in (BindingList<AulasAlunos>)frmP.dgvAulasPraticasA.DataSource)
                 {
                     novaLstPraticaA.Add(a);
                 }
-                foreach (AulasAlunos a in dlg.lstRetPratica.Where(a => a.CategoriaVeiculo == "A"))
-                {
-                    novaLstPraticaA.Add(a);
-                }
+                AcrescentaAulasEscolhidas(novaLstPraticaA, dlg.lstRetPratica.Where(a => a.CategoriaVeiculo == "A"),
+                    "Prática A", resumoInclusao, aulasIncluidas);
 
                 frmP.dgvAulasPraticasA.DataSource = novaLstPraticaA;
 
@@ -201,10 +206,8 @@
                 }
                 // Category B is split by the Simulador flag: B lessons marked "S" go to the
                 // simulator grid below, and all other B lessons go here.
-                foreach (AulasAlunos a in dlg.lstRetPratica.Where(a => a.CategoriaVeiculo == "B" && !a.Simulador.Equals("S")))
-                {
-                    novaLstPraticaB.Add(a);
-                }
+                AcrescentaAulasEscolhidas(novaLstPraticaB, dlg.lstRetPratica.Where(a => a.CategoriaVeiculo == "B" && !a.Simulador.Equals("S")),
+                    "Prática B", resumoInclusao, aulasIncluidas);
 
                 frmP.dgvAulasPraticasB.DataSource = novaLstPraticaB;
 
@@ -212,10 +215,8 @@
                 {
                     novaLstSimulador.Add(a);
                 }
-                foreach (AulasAlunos a in dlg.lstRetPratica.Where(a => a.CategoriaVeiculo == "B" && a.Simulador.Equals("S")))
-                {
-                    novaLstSimulador.Add(a);
-                }
+                AcrescentaAulasEscolhidas(novaLstSimulador, dlg.lstRetPratica.Where(a => a.CategoriaVeiculo == "B" && a.Simulador.Equals("S")),
+                    "Simulador", resumoInclusao, aulasIncluidas);
 
                 frmP.dgvSimulador.DataSource = novaLstSimulador;
 
@@ -223,11 +224,10 @@
                 {
                     novaLstPraticaC.Add(a);
                 }
-                // A practical pick whose category is not A to E is added to no grid.
-                foreach (AulasAlunos a in dlg.lstRetPratica.Where(a => a.CategoriaVeiculo == "C"))
-                {
-                    novaLstPraticaC.Add(a);
-                }
+                // A practical pick whose category is not A to E is added to no grid; it is reported
+                // to the user in the message at the end.
+                AcrescentaAulasEscolhidas(novaLstPraticaC, dlg.lstRetPratica.Where(a => a.CategoriaVeiculo == "C"),
+                    "Prática C", resumoInclusao, aulasIncluidas);
 
                 frmP.dgvAulasPraticasC.DataSource = novaLstPraticaC;
 
@@ -235,10 +235,8 @@
                 {
                     novaLstPraticaD.Add(a);
                 }
-                foreach (AulasAlunos a in dlg.lstRetPratica.Where(a => a.CategoriaVeiculo == "D"))
-                {
-                    novaLstPraticaD.Add(a);
-                }
+                AcrescentaAulasEscolhidas(novaLstPraticaD, dlg.lstRetPratica.Where(a => a.CategoriaVeiculo == "D"),
+                    "Prática D", resumoInclusao, aulasIncluidas);
 
                 frmP.dgvAulasPraticasD.DataSource = novaLstPraticaD;
 
@@ -246,10 +244,8 @@
                 {
                     novaLstPraticaE.Add(a);
                 }
-                foreach (AulasAlunos a in dlg.lstRetPratica.Where(a => a.CategoriaVeiculo == "E"))
-                {
-                    novaLstPraticaE.Add(a);
-                }
+                AcrescentaAulasEscolhidas(novaLstPraticaE, dlg.lstRetPratica.Where(a => a.CategoriaVeiculo == "E"),
+                    "Prática E", resumoInclusao, aulasIncluidas);
 
                 frmP.dgvAulasPraticasE.DataSource = novaLstPraticaE;
 
@@ -261,10 +257,7 @@
                     novaLstTeorica.Add(a);
                 }
                 // Theory picks are appended without any category filter.
-                foreach (AulasAlunos a in dlg.lstRetTeorica)
-                {
-                    novaLstTeorica.Add(a);
-                }
+                AcrescentaAulasEscolhidas(novaLstTeorica, dlg.lstRetTeorica, "Teórica", resumoInclusao, aulasIncluidas);
 
                 frmP.dgvAulasTeoricas.DataSource = novaLstTeorica;
                 // The summary is built from copies made with FromOther, so it does not share
@@ -280,6 +273,11 @@
                 _AlteracaoEspecial = true;
                 // Flag is set before AcertaSitAulas, as in the other handlers that change grids.
                 AcertaSitAulas();
+
+                // Compares with what was really placed, not with a list of categories, so the
+                // routing rules above stay the only ones.
+                List<AulasAlunos> naoIncluidas = dlg.lstRetPratica.Where(p => !aulasIncluidas.Select(i => i.IDAulasAlunos).Contains(p.IDAulasAlunos)).ToList();
+                MostraResumoInclusaoAulas(resumoInclusao, naoIncluidas);
 
             }
         }
@@ -335,6 +333,75 @@
             }
 
         }
+        /// <summary>
+        /// Appends the picked lessons to the new list of one grid and records them as placed. When
+        /// the grid receives at least one lesson, a line with its name and the quantity is added to
+        /// the summary. Example: two picks for "Prática A" give "Prática A: 2 aulas".
+        /// </summary>
+        private void AcrescentaAulasEscolhidas(BindingList<AulasAlunos> destino, IEnumerable<AulasAlunos> escolhidas,
+            string nomeGrade, List<string> resumo, List<AulasAlunos> incluidas)
+        {
+            int qtd = 0;
+            foreach (AulasAlunos a in escolhidas)
+            {
+                destino.Add(a);
+                incluidas.Add(a);
+                qtd++;
+            }
+
+            if (qtd > 0)
+            {
+                resumo.Add(FormataLinhaResumoAulas(nomeGrade, qtd));
+            }
+        }
+
+        private string FormataLinhaResumoAulas(string nome, int qtd)
+        {
+            return string.Format("{0}: {1} {2}", nome, qtd, qtd == 1 ? "aula" : "aulas");
+        }
+
+        /// <summary>
+        /// Shows how many lessons each grid received and, grouped by category, the practical picks
+        /// that went to no grid. Shows nothing when both lists are empty.
+        /// </summary>
+        private void MostraResumoInclusaoAulas(List<string> resumo, List<AulasAlunos> naoIncluidas)
+        {
+            if (resumo.Count == 0 && naoIncluidas.Count == 0)
+            {
+                return;
+            }
+
+            List<string> linhas = new List<string>();
+            if (resumo.Count > 0)
+            {
+                linhas.Add("Aulas incluídas:");
+                linhas.AddRange(resumo);
+            }
+
+            if (naoIncluidas.Count > 0)
+            {
+                if (linhas.Count > 0)
+                {
+                    linhas.Add(string.Empty);
+                }
+                linhas.Add("Aulas não incluídas (categoria sem grade no processo):");
+
+                // The category is quoted as stored, so a stray space in it can be noticed.
+                var query = naoIncluidas
+                    .GroupBy(p => (p.CategoriaVeiculo ?? string.Empty).Trim().Length == 0
+                        ? "Sem categoria"
+                        : string.Format("Categoria '{0}'", p.CategoriaVeiculo))
+                    .OrderBy(g => g.Key);
+
+                foreach (IGrouping<string, AulasAlunos> grupo in query)
+                {
+                    linhas.Add(FormataLinhaResumoAulas(grupo.Key, grupo.Count()));
+                }
+            }
+
+            DialogosCl.Show(string.Join("\r\n", linhas.ToArray()), "Atenção", this.frm.BackColor, TpDialogo.Erro, this.frm);
+        }
+
         private void tabAulas_Enter(object sender, EventArgs e)
         {
             // Entering the lessons tab reruns the vehicle type handler so the tabs match the
